With debug output switched on, automatic calibration saves the white, dot and blank frames and the region image, but nothing that shows which dots were found. When a run fails because the count is not exactly nine, there is no record of where the detected centres were or how many there were. When a run succeeds, there is no record of the order in which the centres were mapped to calibration slots. A maintainer tuning the offsets or the detection settings needs to see both. The debug output should also include the processed dot image with every detected centre marked and numbered, for failed and successful runs alike.

Today, when OutputResult is true, ImageCalibrationProcessA writes three frame images tagged with _SaveFileName: the white frame, the dot frame and the blank frame. After the blob step it also writes a "-Region.PNG" image with the fixed ROI polygon drawn in yellow. The dot detection result is never written. ResearchPIC is built from the dot and blank frames through PreImageDeltaProcess, the median and a dilation, and RectCenter fills _listPoint from it. Nothing in the debug output shows what RectCenter returned.

This gap is most costly in the two situations the method handles least transparently. The count check accepts only exactly nine centres, so eight or ten both go to the failure box with no hint of which dot was missed or which speck was counted. On success, the long slot-mapping loop depends on the order SortPointToList leaves in _listPoint. List points 0 to 8 go to slots 0, 5, 6, 1, 4, 7, 2, 3 and 8, each with its own offset. Anyone checking those offsets needs to see which physical dot ended up at which list index.

I want two new images, both written only when OutputResult is true, so normal runs behave exactly as before. The first is saved straight after RectCenter, before the count check. It therefore exists for both outcomes and shows the centres in the order RectCenter returned them. Its name carries _howmanypoints, so a failed run is visible from the file name alone. The second is saved straight after SortPointToList, inside the nine-point branch, and numbers the centres in sorted order. That matches the indices the mapping loop reads.

Both images share one small helper placed next to DoDefaultMask. It takes the source bitmap, the point list and the file name. It draws a red cross and a yellow index at every point and saves under Application.StartupPath, like the other debug files. I prefer a helper to repeating the drawing code twice. Only the list order and the name differ between the two calls.

The existing Region output draws directly on ResearchPICGain with Graphics.FromImage. I do not copy that approach. ResearchPIC is a form field that the rest of MainForm may still read, and the drawn marks would then become part of the image. The delta-and-filter pipeline also probably yields an 8-bit grayscale bitmap, and GDI+ refuses a Graphics on indexed formats. The helper creates a fresh Format24bppRgb bitmap of the same size instead. It draws the source onto it with an explicit width and height, so resolution differences cannot rescale it, and marks the copy. The source is left untouched. The copy, pen and font are disposed through using blocks. The PixelFormat is written fully qualified, as the file already does with System.Drawing.Imaging.PixelFormat.Undefined, so no new import is needed. Font, FontFamily, Brushes, Pen and Color all come from System.Drawing, which the file already imports. I name the loop variable in the helper _index and the point _p. That keeps clear of the form fields x and y that the brightness loop uses.

The marks are only meaningful if the centres in _listPoint are in ResearchPIC pixel coordinates. The later multiplication by 16 before the offsets strongly suggests RectCenter returns plain image pixels, so this is probably right. It still has to be checked against RectCenter. I also assume SortPointToList only reorders the list and does not rewrite coordinates, which the comment above the mapping loop implies.

Edge cases follow from the existing flow. If no blob qualified, _roiPath stays empty, and RectCenter probably returns zero points. The first image is then the bare difference image named with "-0-". That is still useful, because it shows whether any dots survived the filters at all. A count of eight gives a "-8-Dots.PNG" and no sorted image, because the sorted save sits inside the nine-point branch. The first save happens before the calibration window is closed and the sorted save after it, both before SetDriverLessCalibrationData is sent. When OutputResult is false, neither branch runs and nothing else changes.

Take a run at 14:07:09 on 5 March that finds nine dots. _SaveFileName is then "351479". Today that run leaves "351479_2-White.PNG", the ON and OFF frames, and "351479-Region.PNG". With the change it also leaves "351479-9-Dots.PNG", with the centres numbered 0 to 8 in detection order, and "351479-Sorted.PNG", with the indices the slot mapping uses. A run at the same moment that finds eight dots leaves "351479-8-Dots.PNG" and goes to the failure box exactly as before.

Two comments need updating so they stay true. The file header currently lists only what the method captures and sends. It should state that OutputResult also saves the marked dot images. The comment above the frame saves says how each file is tagged. It should mention that the processed dot images are written later, once centres exist.

A test should enable OutputResult, feed a known dot and blank pair and check the saved files. Nine centres must give both files, with the count in the first name. Eight centres must give only the "-8-Dots" file. ResearchPIC must be pixel-identical before and after the helper runs. The pixel at each listed centre in the saved image should be red.

@@ -8,6 +8,8 @@
  * IntoCalibration, RedoCaliflag) are form fields shared with the rest of MainForm. The camera must
  * be running and ImagePhotoMode(true) must succeed before any capture. DoDefaultMask separately
  * fills MaskBuffer with fixed corner points chosen by its FPGA argument and CMOSProjectorMode.
+ * When OutputResult is set, the processed dot image is also saved with every found centre marked
+ * and numbered, once in detection order and, after nine dots are found, once in sorted order.
  */
 using System;
 using AForge;
@@ -270,7 +272,8 @@
 
 
             // The white image is tagged with the chosen mode. The dot and blank images are tagged
-            // with the measured brightness level.
+            // with the measured brightness level. The processed dot images with marked centres are
+            // saved later under the same name, once the centres have been found.
             if (OutputResult == true)
             {
                 _UVCWhiteBmp.Save(Application.StartupPath + "\\" + _SaveFileName + "_" + _CurrentMode.ToString() + "-White.PNG");
@@ -431,6 +434,13 @@
                 // RectCenter fills _listPoint with dot centres found inside _roiPath and returns
                 // how many it found.
                 int _howmanypoints = RectCenter(ResearchPIC, ref _roiPath, ref _listPoint);
+                // The dot image is saved with every found centre marked in the order RectCenter
+                // returned them. The count is part of the name, so a run that found eight or ten
+                // dots can be told apart from a good one.
+                if (OutputResult == true)
+                {
+                    SaveDotMarkImage(ResearchPIC, _listPoint, _SaveFileName + "-" + _howmanypoints.ToString() + "-Dots.PNG");
+                }
                 // The path is disposed here and is not used again below.
                 _roiPath.Dispose();
 
@@ -466,6 +476,13 @@
                     // The index mapping below depends on the order that SortPointToList leaves in
                     // _listPoint.
                     SortPointToList(true, _listPoint);
+
+                    // The sorted order is saved as well, so each drawn index matches the list
+                    // position that the slot mapping below reads.
+                    if (OutputResult == true)
+                    {
+                        SaveDotMarkImage(ResearchPIC, _listPoint, _SaveFileName + "-Sorted.PNG");
+                    }
 
                     // The automatic mask is built from the sorted dots only when LE is false,
                     // followed by a wait of three command timeouts.
@@ -782,7 +799,31 @@
             return result;
         }
 
-        
+        /// <summary>
+        /// Saves a colour copy of a processed dot image with a red cross and a yellow index drawn
+        /// at each point of _points, in list order. The source bitmap is not changed; the copy is
+        /// 24-bit so that grayscale sources can be drawn on.
+        /// </summary>
+        private void SaveDotMarkImage(Bitmap _source, List<System.Drawing.Point> _points, string _fileName)
+        {
+            using (Bitmap _markBmp = new Bitmap(_source.Width, _source.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                using (Graphics _graphicsMark = Graphics.FromImage(_markBmp))
+                using (Pen _markPen = new Pen(Color.Red, 1))
+                using (Font _markFont = new Font(FontFamily.GenericSansSerif, 8))
+                {
+                    _graphicsMark.DrawImage(_source, 0, 0, _source.Width, _source.Height);
+                    for (int _index = 0; _index < _points.Count; _index++)
+                    {
+                        System.Drawing.Point _p = _points[_index];
+                        _graphicsMark.DrawLine(_markPen, _p.X - 5, _p.Y, _p.X + 5, _p.Y);
+                        _graphicsMark.DrawLine(_markPen, _p.X, _p.Y - 5, _p.X, _p.Y + 5);
+                        _graphicsMark.DrawString(_index.ToString(), _markFont, Brushes.Yellow, _p.X + 6, _p.Y + 6);
+                    }
+                }
+                _markBmp.Save(Application.StartupPath + "\\" + _fileName);
+            }
+        }
 
         /// <summary>
         /// Fills MaskBuffer with fixed corners in the order top-left, top-right, bottom-right,
